An APC data object builds all its child attributes, but a child carries only a name and sometimes a data type. Nothing says which functional constraint it belongs to. In the Edition 1 list "setMag" and "origin" each occur twice, and only the property prefix separates them, so code that walks the children cannot tell setpoint from measured value. Callers should be able to ask the data object for the functional constraint of any child it built, in either edition, and get a clear "none" for anything else, including on objects restored by a serializer. Names, data types, child order and serialized content must stay as they are.

The constructor gives each child a Name and, for some, a DataType, and that is all a child says about itself. In IEC 61850 an attribute is also identified by its functional constraint, and here that fact survives only as a prefix on a few property names. SP_setMag and MX_setMag are two instances of the same class with the same Name, and the comment above them already warns that code matching on Name alone sees two of each in the Edition 1 list.

The cause is simple: the constraint is known when the child is written down, and then it is dropped. A person reading the class sees the SP_ prefix, but a loop over the children does not. The other children do not even have a prefix. Nothing in the creation of ctlModel says CF, and nothing in the creation of opRcvd says OR.

Take an Edition 1 object and its two "setMag" children. Under the present lines both are created as TIec61850ModelCDC_AnalogueValue_Settings with Name = "setMag", so a loop that reads Name gets "setMag" and "setMag" and has nothing to choose by. Under the new lines GetFunctionalConstraint returns SP for the instance held in SP_setMag and MX for the one held in MX_setMag, while both names stay "setMag".

For a later-edition child, take opRcvd. Today it is a TIec61850ModelCDC_NodeDA with the name "opRcvd" and the type BOOLEAN, which is exactly the shape of opOk, subEna and blkEna apart from the name. With the new lines the first two answer OR, subEna answers SV and blkEna answers BL, so three different groups become distinguishable without a table of names somewhere else.

The obvious shortcut is to put the prefix into Name, for example "SP_setMag". I reject that because Name is the attribute's real name in the model and may well end up in exported or stored data. Changing it would trade an ambiguity for a wrong name. The names therefore stay character for character as they are.

Another route is a property on the child class itself. That is arguably the nicest home for the value, but it reaches into a type that other data objects probably share, and it would raise the question of what those other objects should report. It may also touch what gets serialized. Keeping the knowledge in the APC class limits the effect to the object that has the problem.

A third route is one long method that compares the argument with every property and returns a constraint per group. It needs no stored state, but it puts the constraint far from the line that creates the child, and a future child could be added and forgotten there. I prefer to record the constraint at creation, through a small generic helper, Constrain, that takes the constraint and the new child, remembers the pair and returns the child. Being generic, it keeps the static type, so each property assignment still compiles against its declared type.

The records compare by reference. The whole point is to separate two children that look alike, so equality by content would be the wrong tool, and I do not want to depend on whether any node class defines its own Equals. A list of pairs scanned with ReferenceEquals says this plainly. There are 33 children, so a linear scan costs very little, and a hash table with a special comparer would be more code than the problem deserves.

The return type is a nullable enum. SP is the first member and so the default value, which means a plain enum result could not express "unknown" without an artificial extra member. Null is the answer for a null argument, for a node that belongs to a different APC object, and for a node nested inside one of the composite children such as something below units or sVC. Each of those falls through the loop without a match, and none of them is an error worth an exception.

Serialization needs care. The class carries DataContract, and its properties are not data members. The new field is not marked as a data member either, so it adds nothing to the written content. However, a DataContract serializer creates the object without running its constructor, which leaves the field null even though it has an initializer. Without a check the query would throw on a restored object, so it returns null in that case. Such an object has no recorded constraints, and rebuilding them from names would bring back the very ambiguity I am removing.

The constraint does not depend on the edition. The constructor creates every child first, whichever list is chosen later, so a child that the chosen list leaves out still answers with its constraint. That matches how the properties already behave: the object is built and reachable, only not part of the list. The documentation of the method says so, because a caller could otherwise take a non-null answer as proof that the child is in Nodes.

The assignments themselves follow the standard's APC table. The prefixed pairs and operTm speak for themselves. The quality, time, ctlNum, mxVal and stSeld children belong to MX, the operate-received trio to OR, the substitution four to SV and blkEna to BL. Everything from ctlModel through the ranges, timeouts and db is CF, d and dU are DC, and the three namespace strings are EX. The one I would double-check against the standard is stSeld, because it is easy to assume ST for it by analogy with the status-type controls.

Existing callers need no adjustment. The GGIO settings class keeps a list of these objects in AnOut and fills it with the one-argument constructor, whose signature stays the same. The calls that fill Nodes are untouched as well, so the children and their order remain what they are. The enum is nested in the class, which keeps it from colliding with any constraint type that may exist elsewhere in the namespace. If other data objects ever need the same query, moving it out would be a separate decision.

A test should build one object per edition and check the two "setMag" children and the two "origin" children for SP and MX, then one child from each remaining group: opOk for OR, subQ for SV, blkEna for BL, db for CF, dU for DC and cdcNs for EX. It should also pin that null and a child of a second APC object both give null, and that Name and DataType of a few children are unchanged. Finally, an object sent through a DataContract serializer and back should answer null rather than throw.

@@ -6,6 +6,8 @@
  * list are still built and reachable through their properties, so every property is non-null right
  * after construction. The class carries DataContract, but none of these properties is marked as a
  * data member, so DataContract serialization does not write them.
+ * Each child is recorded with its functional constraint when it is created, and
+ * GetFunctionalConstraint returns that constraint for a given child instance.
  */
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
 {
@@ -13,9 +15,25 @@
     public class TIec61850ModelCDC_APC_Settings : TIec61850ModelCDC_NodeDO
     {
         /// <summary>
+        /// Functional constraints that occur among the children of an APC data object.
+        /// </summary>
+        public enum FunctionalConstraintEnum
+        {
+            SP, // setpoint
+            MX, // measured values
+            OR, // operate received
+            SV, // substitution
+            BL, // blocking
+            CF, // configuration
+            DC, // description
+            EX  // extended definition
+        }
+
+        /// <summary>
         /// The SP_ and MX_ pairs are separate instances whose Name is the same ("setMag" or
         /// "origin"). The prefix exists only in the property name, so code matching children on
-        /// Name alone sees two of each in the Edition 1 list.
+        /// Name alone sees two of each in the Edition 1 list. GetFunctionalConstraint tells the
+        /// two apart.
         /// </summary>
         public TIec61850ModelCDC_AnalogueValue_Settings SP_setMag { get; set; }
         public TIec61850ModelCDC_Originator_Settings SP_origin { get; set; }
@@ -51,6 +69,11 @@
         public TIec61850ModelCDC_NodeDA cdcName { get; set; }
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
+        // One record per child built by the constructor. It is not a data member, so it is not
+        // serialized.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, FunctionalConstraintEnum>> constraints =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, FunctionalConstraintEnum>>();
+
         /// <summary>
         /// model and its Iec61850 must be non-null, because the edition check dereferences both.
         /// model is also passed to each composite child's constructor: the analogue-value,
@@ -60,49 +83,49 @@
         {
             // Every child is created before any is added, so both edition branches pick from the
             // same set of instances.
-            SP_setMag = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "setMag" };
-            SP_origin = new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" };
-            SP_operTm = new TIec61850ModelCDC_NodeDA() { Name = "operTm" };
-
-            MX_setMag = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "setMag" };
-            MX_origin = new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" };
-            q = new TIec61850ModelCDC_NodeDA() { Name = "q" };
-            t = new TIec61850ModelCDC_NodeDA() { Name = "t" };
-
-            ctlModel = new TIec61850ModelCDC_NodeDA() { Name = "ctlModel" };
-            units = new TIec61850ModelCDC_Unit_Settings(model) { Name = "units" };
-            sVC = new TIec61850ModelCDC_ScaledValueConfig_Settings(model) { Name = "sVC" };
-            minVal = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "minVal" };
-            maxVal = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "maxVal" };
-            stepSize = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "stepSize" };
+            SP_setMag = Constrain(FunctionalConstraintEnum.SP, new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "setMag" });
+            SP_origin = Constrain(FunctionalConstraintEnum.SP, new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" });
+            SP_operTm = Constrain(FunctionalConstraintEnum.SP, new TIec61850ModelCDC_NodeDA() { Name = "operTm" });
+
+            MX_setMag = Constrain(FunctionalConstraintEnum.MX, new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "setMag" });
+            MX_origin = Constrain(FunctionalConstraintEnum.MX, new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" });
+            q = Constrain(FunctionalConstraintEnum.MX, new TIec61850ModelCDC_NodeDA() { Name = "q" });
+            t = Constrain(FunctionalConstraintEnum.MX, new TIec61850ModelCDC_NodeDA() { Name = "t" });
+
+            ctlModel = Constrain(FunctionalConstraintEnum.CF, new TIec61850ModelCDC_NodeDA() { Name = "ctlModel" });
+            units = Constrain(FunctionalConstraintEnum.CF, new TIec61850ModelCDC_Unit_Settings(model) { Name = "units" });
+            sVC = Constrain(FunctionalConstraintEnum.CF, new TIec61850ModelCDC_ScaledValueConfig_Settings(model) { Name = "sVC" });
+            minVal = Constrain(FunctionalConstraintEnum.CF, new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "minVal" });
+            maxVal = Constrain(FunctionalConstraintEnum.CF, new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "maxVal" });
+            stepSize = Constrain(FunctionalConstraintEnum.CF, new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "stepSize" });
 
             // The description and namespace strings get explicit string types. Both lists end with
             // these five in the same order.
-            d = new TIec61850ModelCDC_NodeDA() { Name = "d",DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            dU = new TIec61850ModelCDC_NodeDA() { Name = "dU",DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
-            cdcNs = new TIec61850ModelCDC_NodeDA() { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            cdcName = new TIec61850ModelCDC_NodeDA() { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            d = Constrain(FunctionalConstraintEnum.DC, new TIec61850ModelCDC_NodeDA() { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
+            dU = Constrain(FunctionalConstraintEnum.DC, new TIec61850ModelCDC_NodeDA() { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING });
+            cdcNs = Constrain(FunctionalConstraintEnum.EX, new TIec61850ModelCDC_NodeDA() { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
+            cdcName = Constrain(FunctionalConstraintEnum.EX, new TIec61850ModelCDC_NodeDA() { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
+            dataNs = Constrain(FunctionalConstraintEnum.EX, new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
 
             // Every child created from here to the end of this block is added only by the
             // later-edition branch. The Edition 1 list never references any of them.
-            ctlNum = new TIec61850ModelCDC_NodeDA() { Name = "ctlNum", DataType = TIec61850ModelCDC_DataTypeEnum.INT8U };
-            mxVal = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "mxVal" };
-            stSeld = new TIec61850ModelCDC_NodeDA() { Name = "stSeld", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            opRcvd = new TIec61850ModelCDC_NodeDA() { Name = "opRcvd", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            opOk = new TIec61850ModelCDC_NodeDA() { Name = "opOk", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            ctlNum = Constrain(FunctionalConstraintEnum.MX, new TIec61850ModelCDC_NodeDA() { Name = "ctlNum", DataType = TIec61850ModelCDC_DataTypeEnum.INT8U });
+            mxVal = Constrain(FunctionalConstraintEnum.MX, new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "mxVal" });
+            stSeld = Constrain(FunctionalConstraintEnum.MX, new TIec61850ModelCDC_NodeDA() { Name = "stSeld", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN });
+            opRcvd = Constrain(FunctionalConstraintEnum.OR, new TIec61850ModelCDC_NodeDA() { Name = "opRcvd", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN });
+            opOk = Constrain(FunctionalConstraintEnum.OR, new TIec61850ModelCDC_NodeDA() { Name = "opOk", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN });
             // tOpOk, subQ, sboClass and db, like q, t, SP_operTm and ctlModel above, get no
             // DataType here and keep whatever NodeDA defaults to.
-            tOpOk = new TIec61850ModelCDC_NodeDA() { Name = "tOpOk" };
-            subEna = new TIec61850ModelCDC_NodeDA() { Name = "subEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            subVal = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "subVal" };
-            subQ = new TIec61850ModelCDC_NodeDA() { Name = "subQ" };
-            subID = new TIec61850ModelCDC_NodeDA() { Name = "subID", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            blkEna = new TIec61850ModelCDC_NodeDA() { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            sboTimeout = new TIec61850ModelCDC_NodeDA() { Name = "sboTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
-            sboClass = new TIec61850ModelCDC_NodeDA() { Name = "sboClass" };
-            db = new TIec61850ModelCDC_NodeDA() { Name = "db" };
-            operTimeout = new TIec61850ModelCDC_NodeDA() { Name = "operTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
+            tOpOk = Constrain(FunctionalConstraintEnum.OR, new TIec61850ModelCDC_NodeDA() { Name = "tOpOk" });
+            subEna = Constrain(FunctionalConstraintEnum.SV, new TIec61850ModelCDC_NodeDA() { Name = "subEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN });
+            subVal = Constrain(FunctionalConstraintEnum.SV, new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "subVal" });
+            subQ = Constrain(FunctionalConstraintEnum.SV, new TIec61850ModelCDC_NodeDA() { Name = "subQ" });
+            subID = Constrain(FunctionalConstraintEnum.SV, new TIec61850ModelCDC_NodeDA() { Name = "subID", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
+            blkEna = Constrain(FunctionalConstraintEnum.BL, new TIec61850ModelCDC_NodeDA() { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN });
+            sboTimeout = Constrain(FunctionalConstraintEnum.CF, new TIec61850ModelCDC_NodeDA() { Name = "sboTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U });
+            sboClass = Constrain(FunctionalConstraintEnum.CF, new TIec61850ModelCDC_NodeDA() { Name = "sboClass" });
+            db = Constrain(FunctionalConstraintEnum.CF, new TIec61850ModelCDC_NodeDA() { Name = "db" });
+            operTimeout = Constrain(FunctionalConstraintEnum.CF, new TIec61850ModelCDC_NodeDA() { Name = "operTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U });
 
             // A missing standard is handled exactly like Edition_1. Any Edition value other than
             // Edition_1 falls through to the else branch, not only one particular later edition.
@@ -173,5 +196,36 @@
                 Nodes.Add(dataNs);
             }
         }
+
+        /// <summary>
+        /// Returns the functional constraint of a child built by this object's constructor, also
+        /// when the edition's list leaves that child out of Nodes. Returns null for any other
+        /// node, for null, and on an object restored by a serializer.
+        /// </summary>
+        public FunctionalConstraintEnum? GetFunctionalConstraint(object node)
+        {
+            // DataContract deserialization does not run the constructor or field initializers.
+            if (constraints == null)
+            {
+                return null;
+            }
+
+            // Compared by reference, because the SP_ and MX_ children share their Name.
+            foreach (System.Collections.Generic.KeyValuePair<object, FunctionalConstraintEnum> record in constraints)
+            {
+                if (object.ReferenceEquals(record.Key, node))
+                {
+                    return record.Value;
+                }
+            }
+            return null;
+        }
+
+        // Records the constraint of a newly created child and hands the child back.
+        private T Constrain<T>(FunctionalConstraintEnum constraint, T node) where T : class
+        {
+            constraints.Add(new System.Collections.Generic.KeyValuePair<object, FunctionalConstraintEnum>(node, constraint));
+            return node;
+        }
     }
 }
